For formats 15 and 16, an archive reply whose record time holds bytes that are not valid BCD, such as 0xFF, makes the decoder throw a FormatException. An impossible date such as month 13 already ends in the normal no-data answer. A record time that cannot be read for either reason should give that same no-data answer.

The archive request is also spelled out twice, once per format, and the test separating a header exchange from a record exchange is repeated for the request and the reply. Each should have one definition, so the two sides cannot drift apart. Bytes sent today must stay the same.

The archive exchange behind formats 15 and 16 has two weaknesses, and both come from how it is written out. On the reply side, the record time is converted from BCD before anything guards it. On the request side, the same frame is built by two separate bodies. I want to deal with them together, because together they make up the archive path, and the rule about header requests ties the two sides to each other.

I start with the reply. Bytes 4 to 8 hold year, month, day, hour and minute, and each goes through ConvBCDECtoInt, which prints the byte in hex and parses the text as a decimal integer. That works only while both nibbles are 0 to 9. The try block around the DateTime constructor begins after all five conversions are done, so it catches an impossible date but not an unreadable byte.

Take a correctly checksummed record whose five time bytes are all 0xFF. The first conversion under the present code is recbuf[6], its text is "FF", and int.Parse throws FormatException. Nothing at that spot handles it, so it leaves the decoder. With the new code the BCD check fails on the first byte, AnswerTime is DateTime.MinValue, bRes is false, and the code goes on to GetDateForAnswer and the no-data branch.

A subtler case is 0x24 0x1A 0x15 0x10 0x00. The year, day, hour and minute are fine, but the month has a low nibble of 10. Today the text "1A" throws; with the check it counts as an unreadable time. By contrast, 0x24 0x13 0x15 0x10 0x00 is valid BCD with month 13. That already becomes MinValue with bRes false, and it keeps doing so through the constructor's own range check.

An ordinary record must come out exactly as before. The bytes 0x24 0x03 0x15 0x10 0x30 give 15 March 2024 at 10:30 under the present statements, with the seconds set to zero. The new method takes each part of the time from the same byte, adds the same 2000 and passes the same zero, so it yields the same DateTime and a true result. The later comparison with the task's time range then receives the same input.

The smallest repair would be to move the five conversions inside the existing try. I prefer not to. A bare catch there would treat any mistake in the conversion code as missing data, and an exception would become the normal way to recognise a blank record. Testing the nibbles first states the real condition. After that only the DateTime constructor can object, so the handler can name ArgumentOutOfRangeException and nothing wider.

Another choice is to make ConvBCDECtoInt itself tolerant, returning zero or some marker for a bad nibble. That helper is probably also used for replies that carry a single clock value, where a quiet zero would produce a plausible but false time. Whether such a reply should be rejected is a separate decision, so I leave the helper's contract alone and put the check in front of it for the archive time only.

Returning 2 for an unreadable time is also possible, since that code already marks a frame of the wrong length or letter. It fits badly here. By this point the frame has passed the length and command checks, so the transfer itself looks sound and it is the record that has no usable time. The existing treatment of month 13 sets the precedent, and a caller that gets a rejection would probably just ask again for the same record.

Now the request. The body for format 16 carries a comment saying it is the same request as format 15, and it repeats everything: the 'R' header frame, the 'A' frame, the choice of archive type from m_ParPar, the BCD date and the zero padding. Any correction to the archive frame has to be made twice, and missing one would give two formats that ask the device for different things while their replies are decoded by the same code.

Both labels can simply share one body, since the reply switch already stacks 15 and 16 in that way. A separate method for building the frame would also remove the repetition, but it would move the surviving body for no gain, as nothing else needs it. Stacking the labels leaves that body where it is and makes the equality of the two formats visible at the switch.

The bytes must not move. For format 16 with m_ParPar equal to 1501 and a task time of 15 March 2024, the present body puts 'A', 4 and 1 in bytes 2 to 4, then 0x24, 0x03 and 0x15, and zeros in bytes 8 to 12. The shared body gives the same values. With m_mLen and m_mStart both zero, the frame is still 'R', 0, 18 followed by zeros.

The remaining link is the header test. The request comment warns that it must match the one used for the reply, which is a rule kept only by care. If one side changed alone, a header request could be answered by code expecting an archive record, or the other way round. A small private predicate over the task gives the rule one home, and both sides ask it. Its condition is still both fields equal to zero.

Little else has to follow. The locals zrt, iGodi and yIdx serve only the time conversion, so they leave the decoder's declaration, while count and i stay because other code there uses them. The program creates this driver through a constructor without arguments, and I add only private methods, so that keeps compiling. The comments on the time and on the matching test need new wording to stay true.

Tests should pin three groups. First, archive replies with a valid time, with month 13, with all time bytes 0xFF and with a single bad nibble in each of the five positions; the last three kinds must return normally with the no-data answer. Second, formats 15 and 16 must produce identical frames for a header request and for m_ParPar 1500, 1501 and some other value. Third, when only one of m_mLen and m_mStart is zero, both sides must treat the exchange as a record, not a header.

@@ -40,6 +40,48 @@
         /// </summary>
         private int ConvBCDECtoInt(int ttt) {
             return int.Parse(ttt.ToString("X"));
+        }
+
+        /// <summary>
+        /// True when both nibbles of each of the iNum bytes are decimal digits: 0x23 passes, while
+        /// 0x1A and 0xFF do not.
+        /// </summary>
+        private bool IsBCD(byte[] buffer, int offset, int iNum) {
+            for (int i = 0; i < iNum; i++) {
+                byte b = buffer[offset + i];
+                if ((b >> 4) > 9 || (b & 0x0f) > 9)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads five BCD bytes as the year since 2000, month, day, hour and minute. Returns false
+        /// and DateTime.MinValue if a byte is not BCD or the date is impossible, such as month 13.
+        /// </summary>
+        private bool GetArchiveTime(byte[] buffer, int offset, out DateTime tmArc) {
+            tmArc = DateTime.MinValue;
+            if (!IsBCD(buffer, offset, 5))
+                return false;
+            int iGodi = ConvBCDECtoInt(buffer[offset]) + 2000;
+            int iMonth = ConvBCDECtoInt(buffer[offset + 1]);
+            int iDay = ConvBCDECtoInt(buffer[offset + 2]);
+            int iHour = ConvBCDECtoInt(buffer[offset + 3]);
+            int iMinute = ConvBCDECtoInt(buffer[offset + 4]);
+            try {
+                tmArc = new DateTime(iGodi, iMonth, iDay, iHour, iMinute, 0);
+            } catch (ArgumentOutOfRangeException) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the archive task asks for the column names and not for a record; the request
+        /// and the reply decoding both rely on this one test.
+        /// </summary>
+        private bool IsArchiveHeader(ClientTask myTask) {
+            return myTask.m_mLen == 0 && myTask.m_mStart == 0;
         }
 
         /// <summary>
@@ -112,7 +154,7 @@
         /// myTask.m_Answer; Units, parameters, myUzel and iFlagReadWrite are not read here.
         /// </summary>
         internal override int UnpackAnswer(EquipManagerParams parameters, ClientTask myTask, UzelDesc myUzel, byte[] Answer, List<UnitsDescription> Units, int iFlagReadWrite) {
-            int FLen, count, zrt, iGodi, yIdx, i;
+            int FLen, count, i;
             uint xx;
             string s;
             DateTime AnswerTime;
@@ -218,7 +260,7 @@
                 case 16:
                     // When both m_mLen and m_mStart are zero, the request was an 'R' header
                     // request, and the answer lists the column names instead of values.
-                    if (myTask.m_mLen == 0 && myTask.m_mStart == 0) {
+                    if (IsArchiveHeader(myTask)) {
                         if (FLen != 14)
                             return 2;
                         if (recbuf[2] != (byte)'R' + 128)
@@ -243,24 +285,9 @@
                     if (recbuf[2] != (byte)'A' + 128)
                         return 2;
 
-                    // BCD bytes 4 to 8 hold the year since 2000, month, day, hour and minute, and
-                    // they are passed to DateTime in that order.
-                    yIdx = ConvBCDECtoInt(recbuf[6]);
-                    zrt = ConvBCDECtoInt(recbuf[5]);
-                    iGodi = ConvBCDECtoInt(recbuf[4]);
-                    iGodi += 2000;
-                    count = ConvBCDECtoInt(recbuf[7]);
-                    i = ConvBCDECtoInt(recbuf[8]);
-                    bRes = true;
-                    try {
-                        // The DateTime constructor throws on an impossible date such as month 13;
-                        // that case becomes MinValue with bRes false, so the no-data answer
-                        // follows.
-                        AnswerTime = new DateTime(iGodi, zrt, yIdx, count, i, 0);
-                    } catch {
-                        AnswerTime = DateTime.MinValue;
-                        bRes = false;
-                    }
+                    // BCD bytes 4 to 8 hold the record time; when it cannot be read, AnswerTime is
+                    // MinValue and bRes is false, so the no-data answer follows.
+                    bRes = GetArchiveTime(recbuf, 4, out AnswerTime);
                     s = GetDateForAnswer(myTask.taskTime, AnswerTime, ref bRes, myTask);
                     myTask.m_Answer = s;
                     if (!bRes) {
@@ -394,10 +421,12 @@
                     for (itemp = 0; itemp < 8; itemp++)
                         buffer[5 + itemp] = 0;
                     break;
+                // Formats 15 and 16 send the same request.
                 case 15:
-                    // Must use the same m_mLen/m_mStart test as UnpackAnswer, so that a header
-                    // request is matched with header decoding.
-                    if (myTask.m_mLen == 0 && myTask.m_mStart == 0) {
+                case 16:
+                    // UnpackAnswer uses the same IsArchiveHeader test, so that a header request is
+                    // matched with header decoding.
+                    if (IsArchiveHeader(myTask)) {
                         buffer[2] = (byte)'R';
                         buffer[3] = 0;
                         buffer[4] = 18;
@@ -434,40 +463,6 @@
                             buffer[10 + itemp] = 0;
                     }
                     break;
-                case 16:
-                    // The same request as format 15.
-                    if (myTask.m_mLen == 0 && myTask.m_mStart == 0) {
-                        buffer[2] = (byte)'R';
-                        buffer[3] = 0;
-                        buffer[4] = 18;
-                        for (itemp = 0; itemp < 8; itemp++)
-                            buffer[5 + itemp] = 0;
-                    } else {
-                        buffer[2] = (byte)'A';
-                        buffer[3] = 4;
-                        if (myTask.m_ParPar == 1500)
-                            buffer[4] = 0;
-                        else if (myTask.m_ParPar == 1501)
-                            buffer[4] = 1;
-                        else buffer[4] = 2;
-                        DateTime tm = myTask.taskTime;
-                        itemp = tm.GetYear();
-                        if (itemp > 2000)
-                            itemp -= 2000;
-                        buffer[5] = ConvIntToBCDEC(itemp);
-                        buffer[6] = ConvIntToBCDEC(tm.GetMonth());
-                        buffer[7] = ConvIntToBCDEC(tm.GetDay());
-                        if (myTask.m_ParPar == 1500) {
-                            buffer[8] = ConvIntToBCDEC(tm.GetHour());
-                            buffer[9] = ConvIntToBCDEC(tm.GetMinute());
-                        } else {
-                            buffer[8] = 0;
-                            buffer[9] = 0;
-                        }
-                        for (itemp = 0; itemp < 3; itemp++)
-                            buffer[10 + itemp] = 0;
-                    }
-                    break;
                 // For an unknown format, nothing is added to Request.
                 default:
                     return 2;
